When two borders of equal rank compete for a shared cell edge, the darker color always wins. That suits a white page, but on a dark cell fill it picks the line that is hardest to see: a thin black border beats a thin white one even when the cell behind it is black, and the edge seems to vanish. Code that knows the fill behind the edge should be able to supply it, so that at equal rank the more visible color is kept. Comparisons made without a fill must give exactly the results they give today.

The comparison has two stages. Rank by line type comes first, and only when the two ranks are equal does IsBorderNeedReplace hand the two colors to IsBorderColorNeedReplace. That method keeps the old border when the RGB values are equal, and otherwise returns whether the old color has a higher luminance than the new one. In other words, the darker color wins, whatever lies behind the line.

That rule assumes a light background without saying so. Dark lines stand out on white, so preferring them is sensible for a cell without a fill. On a dark fill the same preference is backwards, because the darker color is the one closer to the background. Nothing in the present signatures lets a caller say what the background is, since both IsPriorTo and IsBorderNeedReplace take only borders.

A concrete case is two Thin borders on a black fill, the old one white and the new one black. The ranks tie, the RGB values differ, and the test compares 255 for white with 0 for black. It returns true, so black replaces white and the line disappears into the fill. With the roles swapped, the test returns false and the old black border stays. Both orders therefore settle on the invisible line.

What I want is an optional fill color. When it is given, the color test measures how far each border's luminance lies from the fill's luminance, and the larger distance wins. For the same pair on black, white has a contrast of 255 and black has 0. A new black border then no longer replaces a white one, and a new white border does replace a black one.

A simpler alternative is to call the fill dark or light by a threshold and reverse the rule for dark fills. I reject it because it fails for fills in the middle. Take a fill of grey 100, an old black border and a new border of grey 100. A threshold halfway up the scale calls that fill dark and prefers the lighter border, which is exactly the color of the fill. Measured by distance, black has a contrast of about 100 and the grey border has 0, so black stays.

Distance brings one new question, namely what happens when the two border colors lie on opposite sides of the fill and equally far from it. On a fill of grey 100, borders of grey 80 and grey 120 both have a contrast of about 20. If such a tie always kept the old border, the result would depend on which border happened to come first. I let a tie fall through to the existing darker-wins rule instead, so grey 80 wins in either order.

These luminances are floating-point results, so an exact equality test would be unreliable for that tie. The last bits could favour either side. I treat contrasts that differ by no more than 0.001 as equal, on a scale where white is 255. That gap is far below one grey level, so no visible difference is lost, and two colors inside it are settled by darkness in a predictable way.

Existing comparisons must not change. BorderPathData derives from BorderData, and its own IsPriorTo passes its argument to base.IsPriorTo, so the one-argument method has to stay as it is. The two-argument IsBorderNeedReplace stays as well and forwards Color.Empty to the version that accepts a fill. BorderPathData also inherits the new IsPriorTo overload without any change of its own.

I considered forwarding Color.White instead of Color.Empty, since contrast with white also ranks darker colors higher. It would always agree with today's answer, but only by a longer route. The extra subtraction and the tolerance could turn a tiny luminance difference into a tie. With no fill, the code skips the contrast step altogether and makes the same luminance comparison as before, which is easier to trust.

To detect the absence of a fill I check for an alpha of zero rather than IsEmpty. Color.Empty has alpha zero, and so does Color.Transparent. A caller that reads the color of an unfilled cell probably gets one of these two, and both should mean that there is nothing to contrast with. A partly transparent fill is compared by its RGB as if it were opaque. Blending it would require knowing what lies underneath, and this class has no such information.

The fill matters only when ranks are equal. A Medium border (11) still beats a Thin one (6) even if the Medium line blends into the background, because line type is the primary rule and the request concerns the color decision alone. Equal RGB values also keep the old border on any fill, since swapping identical colors gains nothing. The alpha of the border colors themselves remains ignored, and the comment now says that this applies to the border colors, because the fill's alpha does carry meaning.

An edge usually separates two cells, and their fills may differ. I leave that choice to the caller, who passes the one color it considers to be behind the line. Whether the rendering code has the fill at hand at the point where it compares borders still has to be checked. Until a caller supplies one, the output stays as it is. The opening comment of the file also describes how ties are settled, so it has to mention the fill.

Tests should pin down both sides of this. Without a fill, and with Color.Empty or Color.Transparent, Thin black must still replace Thin white and not the reverse. With a black fill, white must replace black and black must not replace white. On grey 100, grey 80 must win against grey 120 in both orders, which covers the tie. One more case should confirm that Medium black beats Thin white on a black fill, so that contrast never overrides rank.

@@ -2,7 +2,9 @@
  * Decides which of two competing borders should be drawn on a shared edge. A static table ranks
  * each CellBorderType from None (0) up to Double (13). A new border replaces an old one when its
  * rank is higher, or when ranks tie, the colors differ and the new color is darker by weighted
- * luminance. Instances are read-only pairs of line type and color.
+ * luminance. A caller that knows the fill behind the edge can pass it along; tied ranks are then
+ * settled by contrast with that fill, and by darkness only when both contrasts match. Instances
+ * are read-only pairs of line type and color.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Luminances are floating-point roots, so two contrasts that should be equal can differ by
+        /// rounding. A gap no wider than this, on the 0 to 255 luminance scale, counts as a tie.
+        /// </summary>
+        private const double ContrastTolerance = 0.001;
+
         private CellBorderType mType;
         private Color mColor;
 
@@ -71,10 +79,33 @@
         }
 
         /// <summary>
+        /// Same roles as above, but borders of equal rank are judged against the fill behind the
+        /// edge. Pass Color.Empty when there is no fill.
+        /// </summary>
+        internal bool IsPriorTo(BorderData border, Color backColor)
+        {
+            return IsBorderNeedReplace(border, this, backColor);
+        }
+
+        /// <summary>
         /// Example: old Thin (6) and new Medium (11) give true; the reverse gives false; two Thin
         /// borders fall through to the color test.
         /// </summary>
         internal static bool IsBorderNeedReplace(BorderData oldBorder, BorderData newBorder)
+        {
+            return IsBorderNeedReplace(oldBorder, newBorder, Color.Empty);
+        }
+
+        /// <summary>
+        /// The fill only matters when ranks tie: a Medium border beats a Thin one on any fill.
+        /// Example: on a black fill a new Thin white border replaces an old Thin black one, and
+        /// the reverse gives false.
+        /// </summary>
+        /// <param name="oldBorder">The border that currently holds the edge.</param>
+        /// <param name="newBorder">The border that competes for the edge.</param>
+        /// <param name="backColor">The fill behind the edge; a color with zero alpha, such as
+        /// Color.Empty, means no fill.</param>
+        internal static bool IsBorderNeedReplace(BorderData oldBorder, BorderData newBorder, Color backColor)
         {
             object newPriority = gBorderPriorityTable[newBorder.Type];
             object oldPriority = gBorderPriorityTable[oldBorder.Type];
@@ -90,24 +121,40 @@
 
             if ((int)newPriority == (int)oldPriority)
             {
-                return IsBorderColorNeedReplace(oldBorder.Color, newBorder.Color);
+                return IsBorderColorNeedReplace(oldBorder.Color, newBorder.Color, backColor);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Alpha is ignored. Equal RGB keeps the old border; otherwise the darker color wins, so
-        /// black replaces red at equal rank.
+        /// Alpha of the two border colors is ignored. Equal RGB keeps the old border. Without a fill
+        /// the darker color wins, so black replaces red at equal rank. With a fill the color that
+        /// contrasts more with it wins, and the darker one wins if both contrast equally.
         /// </summary>
-        private static bool IsBorderColorNeedReplace(Color oldColor, Color newColor)
+        private static bool IsBorderColorNeedReplace(Color oldColor, Color newColor, Color backColor)
         {
             if (oldColor.R == newColor.R && oldColor.G == newColor.G && oldColor.B == newColor.B)
             {
                 return false;
             }
 
-            return (GetColorLuminance(oldColor) > GetColorLuminance(newColor));
+            double oldLuminance = GetColorLuminance(oldColor);
+            double newLuminance = GetColorLuminance(newColor);
+
+            // Color.Empty and Color.Transparent both have zero alpha: there is no fill to contrast with.
+            if (backColor.A != 0)
+            {
+                double backLuminance = GetColorLuminance(backColor);
+                double oldContrast = Math.Abs(oldLuminance - backLuminance);
+                double newContrast = Math.Abs(newLuminance - backLuminance);
+                if (Math.Abs(newContrast - oldContrast) > ContrastTolerance)
+                {
+                    return newContrast > oldContrast;
+                }
+            }
+
+            return oldLuminance > newLuminance;
         }
 
         /// <summary>
